The legacy mode handlers repeat the same few sequences by hand. Eight of them spell out "load settings, run the process, report OK" in full, the terminal handler is a copy of the payment handler, and the exit call with its five arguments appears three times. A change to any of these sequences has to be made in every copy, and a missed one goes unnoticed. Each sequence should be written once, with handlers stating only what differs. Handler names, signatures, call order, exit arguments, results and exception behaviour must stay exactly as they are.

The handlers I am looking at fall into two shapes. One awaits a settings method on the host, awaits the matching process method, and returns OperationResult.Ok("OK"). The other awaits ExitPrg with false, the host's mode, true, the current language and null, then returns the same success value. Every handler writes its shape out in full, so the rule that settings come before the process exists only as a habit repeated eight times.

The weakness is not that any copy is wrong today; they agree. It is that nothing keeps them in agreement. The comments already admit this: the terminal handler is described as the same sequence as the payment handler, and the S3 setup handler as using the same arguments as the disabled one. Those are promises made in prose. If someone adds a step to the payment handler, the terminal comment quietly becomes false and the two modes drift apart.

For the two-step shape I want one private helper that receives the settings step and the process step as Func<Task> values, awaits the first, awaits the second and returns the success result. It has to take functions rather than tasks. If the handlers passed mainForm.SettingsRvg() and mainForm.ProcessRvg() as already created tasks, both calls would be made before the helper awaited anything, and the process step could begin while its settings were still loading. Passing functions keeps the second call from happening until the first has completed.

I pass lambdas rather than bare method groups. A lambda compiles to the same call the handler makes now, even if a host method happens to have an optional parameter, whereas a method group conversion would fail there. This does rely on the host methods returning Task or something derived from it. That is probably so, given how they are awaited, but it should be checked against ILegacyModeHost, since another awaitable type would not fit Func<Task>. The Func type also needs the System namespace imported.

For the terminal handler I prefer calling the payment handler over giving it its own use of the helper with the same two payment steps. The second option would still leave the pair of steps written twice, and the comment says the two are meant to be the same sequence. With a direct call, that comment is true by construction. If the modes ever need to differ, separating them becomes a deliberate act.

The exit call gets its own small helper rather than having the S3 setup handler and the check handler call HandleDisabledAsync. That would work mechanically, but it would read as though setup were a form of being disabled, and any later change to the disabled mode would leak into the other two. A neutral helper that exits with the host's current mode and language says what all three share. In the check handler it replaces only the closing exit and return, so the diagnostics condition stays where it is, ahead of the exit.

Two examples confirm that behaviour holds. With HandleProcessRvgAsync, the present lines call SettingsRvg, wait for it, call ProcessRvg, wait for it, and return "OK"; the new lines make the same two calls in the same order and return the same value. With HandleProcessSignAsync and a SettingsSign that throws, the present lines never reach ProcessSign and the exception surfaces when the handler's task is awaited. In the new form the throw happens inside the helper's first await, so ProcessSign is still never called, and the same exception travels out through the handler.

The exit path works out the same way. If the host's mode is Check, the check handler runs the certificate diagnostics and then calls ExitPrg with false, Check, true, the current language and null. Afterwards the helper reads Mode and CurrentLanguage from the host at the moment of the exit, just as the handler does now, so a value altered during the diagnostics would still be picked up. Neither helper uses ConfigureAwait, because the host is probably a form and the process step should continue on the same context it does today.

The startup registration calls each handler by name with the host, and passes a token as well to the check handler, so I leave all the internal signatures as they stand and make the helpers private. The header comment does need attention: it says some handlers share the same body, which stops being an accurate description. It should say where the shared sequences live, and mention that the new prescription handler stays outside the two-step helper because it decides for itself whether to load settings.

A test worth having uses a recording fake of the host and pins the ordered list of calls per handler. The most valuable case holds the settings task incomplete and asserts that the process method has not been called yet, since that is the one property a careless version of the helper would break. Beside it I would pin a failing settings step that prevents the process step, identical call lists for the terminal and payment handlers, and the five exit arguments for the disabled, S3 setup and check handlers.

@@ -2,9 +2,12 @@
  * Maps legacy modes to calls on the host form. Most handlers load a settings group and then run
  * the matching process step, in that order, and report success with "OK". None of them catches
  * exceptions, so a failing host call propagates to the caller instead of producing a failed
- * result. Some handlers share the same body: the terminal and payment handlers both run the
- * payment steps, and the disabled and S3 setup handlers only exit the program.
+ * result. The settings-then-process sequence and the program exit are each written once, in the
+ * private helpers at the end of the class. The new prescription handler stays outside the first
+ * one because it decides itself whether to load settings. The terminal handler runs the payment
+ * handler, and the disabled and S3 setup handlers only exit the program.
  */
+using System;
 using System.Threading.Tasks;
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Runtime;
@@ -19,8 +22,7 @@
   /// </summary>
   internal static async Task<OperationResult> HandleDisabledAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.ExitPrg(false, mainForm.Mode, true, mainForm.CurrentLanguage, null);
-    return OperationResult.Ok("OK");
+    return await ExitWithCurrentModeAsync(mainForm);
   }
 
   /// <summary>
@@ -37,30 +39,22 @@
   /// </summary>
   internal static async Task<OperationResult> HandleTerminalAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsPayment();
-    await mainForm.ProcessPayment();
-    return OperationResult.Ok("OK");
+    return await HandleProcessPaymentAsync(mainForm);
   }
 
   internal static async Task<OperationResult> HandleProcessRvgAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsRvg();
-    await mainForm.ProcessRvg();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsRvg(), () => mainForm.ProcessRvg());
   }
 
   internal static async Task<OperationResult> HandleProcessSignAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsSign();
-    await mainForm.ProcessSign();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsSign(), () => mainForm.ProcessSign());
   }
 
   internal static async Task<OperationResult> HandleProcessPrescriptionAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsPrescription();
-    await mainForm.ProcessPrescription();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsPrescription(), () => mainForm.ProcessPrescription());
   }
 
   /// <summary>
@@ -77,9 +71,7 @@
 
   internal static async Task<OperationResult> HandleProcessEpoukazAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsEpoukaz();
-    await mainForm.ProcessEpoukaz();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsEpoukaz(), () => mainForm.ProcessEpoukaz());
   }
 
   internal static async Task<OperationResult> HandleProcessGetCurrentConfigurationAsync(ILegacyModeHost mainForm)
@@ -99,29 +91,22 @@
   /// </summary>
   internal static async Task<OperationResult> HandleProcessS3SetupAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.ExitPrg(false, mainForm.Mode, true, mainForm.CurrentLanguage, null);
-    return OperationResult.Ok("OK");
+    return await ExitWithCurrentModeAsync(mainForm);
   }
 
   internal static async Task<OperationResult> HandleProcessPaymentAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsPayment();
-    await mainForm.ProcessPayment();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsPayment(), () => mainForm.ProcessPayment());
   }
 
   internal static async Task<OperationResult> HandleProcessFiskalProAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsFiskalPro();
-    await mainForm.ProcessFiskalPro();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsFiskalPro(), () => mainForm.ProcessFiskalPro());
   }
 
   internal static async Task<OperationResult> HandleProcessCsszAsync(ILegacyModeHost mainForm)
   {
-    await mainForm.SettingsCSSZePodani();
-    await mainForm.ProcessCSSZePodani();
-    return OperationResult.Ok("OK");
+    return await LoadSettingsThenRunAsync(() => mainForm.SettingsCSSZePodani(), () => mainForm.ProcessCSSZePodani());
   }
 
   /// <summary>
@@ -141,7 +126,26 @@
     if (mainForm.Mode == QuataVik.Legacy.ModeFlag.Check)
       await mainForm.RunCheckCertificateDiagnostics();
 
+    return await ExitWithCurrentModeAsync(mainForm);
+  }
+
+  /// <summary>
+  /// Exits through the host with its current mode and language, then reports success.
+  /// </summary>
+  private static async Task<OperationResult> ExitWithCurrentModeAsync(ILegacyModeHost mainForm)
+  {
     await mainForm.ExitPrg(false, mainForm.Mode, true, mainForm.CurrentLanguage, null);
     return OperationResult.Ok("OK");
   }
+
+  /// <summary>
+  /// Starts the process step only after the settings step has completed. If loading the settings
+  /// fails, the process step is never started and the exception propagates.
+  /// </summary>
+  private static async Task<OperationResult> LoadSettingsThenRunAsync(Func<Task> loadSettings, Func<Task> process)
+  {
+    await loadSettings();
+    await process();
+    return OperationResult.Ok("OK");
+  }
 }
